The POST method, the GET method and the GET for other sites each carry their own copy of the same exchange: start a timeout, send, perhaps look at the status, read the bytes, dispose everything. The POST and GET copies also repeat the handling and logging of a non-success status. Any adjustment to how an answer is received has to be made in three places and can easily miss one. The exchange should exist once, with the three public methods keeping only what differs between them. Results, retries, timeouts and log texts must stay exactly as they are.

The three sending methods repeat one piece of work. Each creates a CancellationTokenSource from timeoutMs, awaits a call on Client with its token, and reads the body with ReadAsByteArrayAsync, all inside nested using statements. SendPostRequest and SendGetRequest also share a block that checks IsSuccessStatusCode, logs a warning ending in " answered " plus the numeric status, and yields the HttpStatusCode. The only true differences are the client call, the beginning of the log line, and whether the status matters.

The cost is mostly in upkeep. The pairing of a token source with a response, and the rule that a failed status becomes a returned value, are decisions about the transport as a whole, yet they are written out once per method. In SendPostRequest they are also tangled with the retry decision and the decoding of the text, so the part that is special to a POST is hard to pick out from the nested usings.

I want one private method, ReadAnswer, that performs a single exchange and returns an object: the bytes, or the HttpStatusCode of a refused answer. That matches the convention the public methods already follow, so SendGetRequest can return its result directly. It takes the client call as a function of the cancellation token, so the token source lives and dies in one place while each caller still chooses PostAsync or GetAsync.

SendGetForOtherSite needs care, because it deliberately ignores the status and returns whatever body arrives. If it went through the same check, a 404 page from another site would start coming back as a status code instead of bytes. I therefore let the start of the failure log line, failureTitle, double as the request for a check: when it is null, the status is not examined and nothing is logged. A separate boolean would work too, but it would then need a title that is meaningless whenever the boolean is false.

Another option is to fold the whole of SendGetRequest and SendPostRequest into one method with a retry count. I decide against it. The POST has content to build, a retry rule and text decoding, while the GET has none of these, so a merged method would mostly consist of conditions. Sharing only the single exchange leaves each policy where it is read.

In SendPostRequest the helper's result goes straight into result. If it is not a byte array, it is a status, and the existing threshold applies: below 500 it is returned at once, otherwise the loop continues with that status kept. If it is a byte array, the method decodes it as UTF-8 and decrypts it when useEncryption is set, as now. Should the decoding throw, the catch replaces result with the converted exception, so raw bytes never leak out of a POST.

Take an unencrypted POST with tag "ServerRequester" and type "ping" that gets a 503. Today the warning reads "ServerRequester: ping answered 503", result becomes ServiceUnavailable and the loop goes on. With the shared exchange, the title passed in is "ServerRequester: ping", the helper appends " answered 503" and returns the same status; the cast gives 503, which is not below 500, so the loop goes on again. A 404 follows the same path but is returned immediately in both forms. For a GET of the same type the title is "ServerRequester: GET ping", which keeps that wording intact too.

Exceptions need to travel as before. An expired token, a refused connection or an invalid address surfaces when ReadAnswer is awaited, and that await sits inside each method's existing try, so the same catch blocks handle it. The helper catches nothing itself, since the POST and GET convert the exception while the other-site method logs it and returns null. The StringContent stays owned by SendPostRequest and is disposed only after the exchange has been awaited, so the function that captures it never outlives it. The timeout now starts just after the content object is built rather than just before, which makes no practical difference because nothing is sent until later.

The signatures of the three public methods do not move, which matters because several requester classes derive from this one and call them by position. ServerRequester, for instance, passes a 50000 ms timeout and a repeat count of 1 to the POST. Making the helper private keeps it out of the surface those subclasses inherit.

A test against a local listener should pin the places where the methods differ. A POST that meets 503 and then 200 with a repeat count of 2 should return the text, while a 404 should come back after one attempt. A GET that meets 404 should return the status, whereas SendGetForOtherSite on the same answer should return the body bytes. A listener that never answers, with a short timeoutMs, should give null from the other-site method and an error object, probably a timeout WebException, from the other two.

@@ -62,26 +62,24 @@
                     // Encrypted bodies go as plain text; otherwise a body whose first non-blank
                     // character is "{" goes as JSON and anything else as XML.
                     var mediaType = useEncryption ? "text/plain" : request.TrimStart().StartsWith("{") ? "application/json" : "text/xml";
-                    using (var cancellation = new CancellationTokenSource(timeoutMs))
                     using (var content = new StringContent(body, Encoding.UTF8, mediaType))
-                    using (var response = await Client.PostAsync(url, content, cancellation.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
+                        result = await ReadAnswer(token => Client.PostAsync(url, content, token), timeoutMs, tag + ": " + type).ConfigureAwait(false);
+                    }
+                    var bytes = result as byte[];
+                    if (bytes == null)
+                    {
+                        // Statuses under 500 are returned at once without a retry; a 5xx
+                        // status is kept as the result and the loop moves to the next attempt.
+                        if ((int)(HttpStatusCode)result < 500)
                         {
-                            LpLogger.LOG_W(tag + ": " + type + " answered " + (int)response.StatusCode);
-                            result = response.StatusCode;
-                            // Statuses under 500 are returned at once without a retry; a 5xx
-                            // status is kept as the result and the loop moves to the next attempt.
-                            if ((int)response.StatusCode < 500)
-                            {
-                                return result;
-                            }
-                            continue;
+                            return result;
                         }
-                        // The body is decoded as UTF-8 whatever charset the answer declares.
-                        var text = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                        return useEncryption ? DecryptIfEncrypted(text) : text;
+                        continue;
                     }
+                    // The body is decoded as UTF-8 whatever charset the answer declares.
+                    var text = Encoding.UTF8.GetString(bytes);
+                    return useEncryption ? DecryptIfEncrypted(text) : text;
                 }
                 catch (Exception e)
                 {
@@ -102,17 +100,8 @@
             }
             try
             {
-                using (var cancellation = new CancellationTokenSource(timeoutMs))
-                using (var response = await Client.GetAsync(serverUrl + request, cancellation.Token).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        LpLogger.LOG_W(tag + ": GET " + type + " answered " + (int)response.StatusCode);
-                        // No retry here: a non-success status is returned at once.
-                        return response.StatusCode;
-                    }
-                    return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                }
+                // No retry here: a non-success status is returned at once.
+                return await ReadAnswer(token => Client.GetAsync(serverUrl + request, token), timeoutMs, tag + ": GET " + type).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -127,13 +116,9 @@
         {
             try
             {
-                using (var cancellation = new CancellationTokenSource(timeoutMs))
-                using (var response = await Client.GetAsync(url, cancellation.Token).ConfigureAwait(false))
-                {
-                    // The status code isn't checked, so whatever body arrives is returned; null
-                    // comes only from an exception, the timeout included.
-                    return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                }
+                // The status code isn't checked, so whatever body arrives is returned; null
+                // comes only from an exception, the timeout included.
+                return await ReadAnswer(token => Client.GetAsync(url, token), timeoutMs, null).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -175,6 +160,24 @@
             return start.StartsWith("<!doctype html") || start.StartsWith("<html");
         }
 
+        /// <summary>
+        /// One exchange under its own timeout: the answer's bytes, or the HttpStatusCode of a non-success answer.
+        /// failureTitle starts the log line of such an answer; when it is null the status isn't checked.
+        /// </summary>
+        private static async Task<object> ReadAnswer(Func<CancellationToken, Task<HttpResponseMessage>> send, int timeoutMs, string failureTitle)
+        {
+            using (var cancellation = new CancellationTokenSource(timeoutMs))
+            using (var response = await send(cancellation.Token).ConfigureAwait(false))
+            {
+                if (failureTitle != null && !response.IsSuccessStatusCode)
+                {
+                    LpLogger.LOG_W(failureTitle + " answered " + (int)response.StatusCode);
+                    return response.StatusCode;
+                }
+                return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+        }
+
         private static string DecryptIfEncrypted(string text)
         {
             var trimmed = text.Trim();
